Once results are written into a final check list, there is no way to take them back out. Every call to Get appends to the rows, and keys that are not in the template stay in the sheet for good. A caller who checks several units in a row, or who wants to redo one test, has to build a new object and lose the sheet reference it already holds. Add a way to put every row back to its template text, or only chosen rows. Rows that Get added for unknown keys should be removed. Existing Get behaviour must stay as it is.

Get looks up each key in internalSheet, appends the caller's text to whatever is stored and writes it back. It then returns internalSheet itself. That is deliberate, and callers rely on it: one object is used with an empty Get, then with { 99: "extra", 17: "a," }, then with { 17: "b," }, and the results are expected to pile up. The gap is the opposite direction. Nothing on the class returns a row to the text that Initialize parsed from the sheet string, so piled-up results can only be dropped by creating a new FinalCheckList.

A new object is a poor answer for two reasons. Callers that kept the dictionary from an earlier Get keep pointing at the stale one. And a caller may want to redo one line, say row 20 after a failed firmware check, while keeping the rest. So I want a public Reset that works on the existing dictionary instance, with an optional list of row keys. Passing no keys resets everything.

Running Initialize again would be the obvious shortcut, but it assigns a new Dictionary to internalSheet. Any reference handed out earlier would silently stop tracking the object. Re-parsing into a temporary dictionary on every Reset would also work, but the parsed template never changes. The cheaper, clearer option is to keep a second dictionary, templateSheet, built in the same loop. Initialize creates it next to internalSheet and adds each parsed row to both. templateSheet is private and never returned, so callers cannot change the reference text through Get's return value.

Initialize has an existing failure mode I have to keep. If Add throws, for example on a repeated key or on two rows that both parse to 0, the exception is logged and the dictionary keeps only the rows added before that point. I add to templateSheet first and then to internalSheet. A duplicate therefore throws on the template before internalSheet is touched, so internalSheet ends up exactly as it does today, and the template holds the same rows. The comment about partial rows stays true for both dictionaries.

Reset with null or no keys clears internalSheet and copies every template entry back in, so order and content match a fresh object. With keys, it handles each one on its own. If the template has the key, the row is overwritten with the template text. If it does not, the key is removed, which drops rows that Get created for unknown keys. Keys that are in neither dictionary are a harmless no-op, because Dictionary.Remove just returns false. Repeated keys are fine too. Reset follows Get's error style: it catches, logs through HelperModule.Debug with the method name, and reports failure, here as false rather than null since it returns a bool.

Take the accumulating sequence above. Today row 17 reads "17,a,b," and key 99 reads "extra", and both stay that way for the object's lifetime. After Reset(17), row 17 is "17," again while 99 keeps "extra". After Reset(), row 17 is "17,", key 99 is gone, and a row like 20 is back to "20,FW version check,". The dictionary returned by the earlier Get calls is the same instance and shows all of this. After Reset(99), only the extra row disappears.

The header comment currently says results pile up across repeated calls on one object. It needs to mention that they do so until Reset is called, otherwise it reads as if there were no way back. Get's own comments stay accurate, because Get is not touched. The existing test expectations about accumulation, about missing keys becoming new rows and about Get(null) returning null all still hold.

A test should pin down several things. Reset() returns true and restores row 17 to "17,". It removes key 99 added by Get. Reset with a single key leaves other rows' results in place. The dictionary reference obtained before Reset reflects the reset rows. A later Get after Reset appends to the template text again, so "17," plus "a," gives "17,a,".

@@ -3,7 +3,8 @@
  * separates cells, then lets callers append results to those rows. The constructor runs
  * Initialize, which keys each row by its leading number and keeps that row's non-empty cells
  * joined with trailing commas. Get appends caller text to rows by key and returns the same
- * dictionary instance, so results pile up across repeated calls on one object.
+ * dictionary instance, so results pile up across repeated calls on one object until Reset puts
+ * all rows, or the chosen rows, back to their template text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// itself, for example "1, BRIVATRA V-UP Final Check List,".
         /// </summary>
         Dictionary<int, String> internalSheet = null;
+
+        /// <summary>
+        /// Row text exactly as parsed from the sheet, kept so Reset can restore rows. It is never
+        /// handed out, so results appended by Get do not reach it.
+        /// </summary>
+        Dictionary<int, String> templateSheet = null;
 
         /// <summary>
         /// Rows whose first cell is empty, such as the three ",,,,,,,,,,," rows after row 66, are
@@ -139,6 +146,44 @@
         }
 
         /// <summary>
+        /// Puts rows back to their template text so one object can be reused for another unit.
+        /// </summary>
+        /// <param name="keys">Rows to reset; none resets every row</param>
+        /// <returns>true if the rows were reset, false on error</returns>
+        public bool Reset(params int[] keys)
+        {
+            // The same dictionary instance is kept, so a reference returned by an earlier Get
+            // sees the reset rows. Rows that are not in the template, such as ones added by Get
+            // for unknown keys, are removed.
+            try
+            {
+                if (keys == null || keys.Length == 0)
+                {
+                    internalSheet.Clear();
+                    foreach (var item in templateSheet)
+                        internalSheet.Add(item.Key, item.Value);
+                }
+                else
+                {
+                    string _value;
+                    foreach (int key in keys)
+                    {
+                        if (templateSheet.TryGetValue(key, out _value))
+                            internalSheet[key] = _value;
+                        else
+                            internalSheet.Remove(key);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HelperModule.Debug(MethodBase.GetCurrentMethod().Name, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creating dictionary for final check list values
         /// </summary>
         private void Initialize()
@@ -148,6 +193,7 @@
                 // If Add below throws, for example on a repeated key or on two rows that both fail
                 // to parse and therefore both use key 0, the exception is logged. The dictionary
                 // then keeps only the rows added before that point.
+                templateSheet = new Dictionary<int, string>();
                 internalSheet = new Dictionary<int, string>();
                 string[] tmp1 = sheet.Split('|');
                 foreach (String item in tmp1)
@@ -172,6 +218,7 @@
                                 if (tmp2[i] != "")
                                     _value = _value + tmp2[i] + ",";
 
+                            templateSheet.Add(_key, _value);
                             internalSheet.Add(_key, _value);
                         }
                     }
